The startup environment can only say whether the product has ever been started. It cannot say how many sessions are recorded, even though it already looks up SessionStartCount. Reset and backup tooling should be able to read that count, with 0 meaning never run or unreadable.

Today ProductHasBeenRun takes several steps. It checks ProductRegRootKeyExists, rewrites the root key with MigUtil.StripWOWFromCURegKey and opens it under HKEY_CURRENT_USER. It then opens the MiniDump subkey and tests whether GetValue("SessionStartCount") is null. The value itself is thrown away. A caller such as the reset launcher, which already branches on ProductHasBeenRun, has no way to tell a first session from a long-used profile without repeating all of that registry walking.

I want a read-only int property for the recorded count, placed next to ProductHasBeenRun. I leave ProductHasBeenRun's body untouched. Moving its registry code into a shared helper would rewrite nearly every return in that getter for little gain. Its contract of true exactly when the value exists must not shift, because the launcher relies on it. The new getter asks ProductHasBeenRun first, so "not run" maps to 0 for the same reasons in both places. It then reopens the same keys in the same order: root key first, then OpenSubKey(@"MiniDump"). I do not glue a path together, because I do not want to assume whether the stripped key ends in a separator. Both keys are wrapped in using blocks, so they are disposed on every path.

The registry value is an object. A DWORD comes back as a boxed int, but a string or QWORD is possible. I parse value.ToString() with int.TryParse and return 0 when it is null or does not parse. This means a value that exists but is unreadable still makes ProductHasBeenRun true while the count is 0. I record that in the doc comment. A test should pin down three cases: a DWORD of 5 gives 5, a missing MiniDump subkey gives 0 with ProductHasBeenRun false, and a string "abc" gives 0 with ProductHasBeenRun true.

Take a profile whose SessionStartCount DWORD is 3. Today ProductHasBeenRun yields true and nothing more. With the new property, ProductHasBeenRun is still true and SessionStartCount is 3. The file header comment says the class only checks whether the product has ever been started, so I extend it to mention the session count.

@@ -1,7 +1,8 @@
 /*
  * Adds two things to the mutex-based startup environment: a local user root folder and a logger
  * that writes into the migration folder. It also checks the current-user registry to see whether
- * the product has ever been started. BuildEnvironment calls the base build first, and only then
+ * the product has ever been started and how many sessions it has recorded. BuildEnvironment
+ * calls the base build first, and only then
  * reads ProductRegRootKey and MigrationFolder.
  */
 using Microsoft.Win32;
@@ -75,5 +76,30 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns the SessionStartCount value under the MiniDump subkey. Returns 0 when
+        /// ProductHasBeenRun is false, or when the value is present but is not a whole number.
+        /// </summary>
+        public int SessionStartCount
+        {
+            get
+            {
+                if (!this.ProductHasBeenRun)
+                    return 0;
+
+                string theKey = MigUtil.StripWOWFromCURegKey(ProductRegRootKey);
+
+                using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(theKey))
+                using (RegistryKey miniDumpKey = (null != regKey) ? regKey.OpenSubKey(@"MiniDump") : null)
+                {
+                    object value = (null != miniDumpKey) ? miniDumpKey.GetValue("SessionStartCount") : null;
+                    int count;
+                    if (null == value || !int.TryParse(value.ToString(), out count))
+                        return 0;
+                    return count;
+                }
+            }
+        }
     }
 }
